Choosing an expression type in the settings editor does redundant work. The expression just put into the text box is at once read back out in full and stored over itself, which is wasted effort that grows with the length of the expression. Showing an expression should only show it. Typed edits must still be stored as they happen, and the stored settings must end up the same as today.

The cost sits between two handlers. cmbExpressionType_SelectedIndexChanged assigns txtExpression.Text from the selected slot of data. When that differs from what the box holds, the assignment raises TextChanged, so txtExpression_TextChanged runs in the middle of the load. Its own comment admits the result: it stores the same value back. Reading Text from a live text box builds a fresh string from the control, so each switch between long expressions pays for a second full copy that carries no new information.

Typing goes through the same TextChanged handler, and there the read is needed. I could postpone it until someone asks for the settings, which would save more, but anyone already holding the working object would then see old text between keystrokes. That changes behaviour for a speed gain, so I leave typing alone and remove only the round trip during a load. Detaching and reattaching the event handler around the assignment would also work, but it creates delegates each time and hides the intent; a private flag that the handler checks is plainer.

Null needs care. Today, if the selected expression is null and the box holds text, the box becomes empty, TextChanged fires and the slot turns from null into an empty string. Skipping every load would leave null there, and later code probably does not expect that difference. So the flag is raised only when the expression being loaded is not null, and a null one takes the same route as now. The flag is cleared in a finally block, because if the assignment threw and left it set, later typing would be silently dropped.

Take the box showing "debug" and the user picking index 1, where ErrorExpression is "timeout". Under the present lines the box becomes "timeout", the handler reads "timeout" back and the slot is overwritten with an equal string. Under the new lines the box becomes "timeout", the handler returns early and the slot keeps the string it had. If WarningExpression is null and index 2 is picked with "debug" in the box, both versions leave the box empty and the slot holding an empty string. With no selection the box is cleared and nothing is stored, before and after.

The switch now only picks the string, and one assignment after it does the loading, so the flag is handled in a single place rather than in five branches. The comment about storing the same value back becomes false and has to go. A test should pin down that switching among all four types leaves each slot equal to what it was, that a null slot still becomes empty when the box held text, and that an edit typed straight after a switch reaches the newly selected slot and no other.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private LogAnalyserSettings data = null;
 		private LogAnalyserSettings source = null;
+		/// <summary>
+		/// True while an expression already held in data is being put into the text box, so that
+		/// the text box handler does not read it back and store it again.
+		/// </summary>
+		private bool loadingExpression = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -250,9 +255,11 @@
 				return;
 
 			// The index order matches the drop-down items: 0 exclude, 1 error, 2 warning, 3
-			// information; with no selection nothing is stored. Loading text in
-			// cmbExpressionType_SelectedIndexChanged also runs this, which stores the same value
-			// back.
+			// information; with no selection nothing is stored. Text that is only being loaded
+			// from data is already there, so it is not read back.
+			if(loadingExpression)
+				return;
+
 			switch(cmbExpressionType.SelectedIndex)
 			{
 				case 0:
@@ -282,23 +289,37 @@
 
 		private void cmbExpressionType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			string expression;
+
 			switch(cmbExpressionType.SelectedIndex)
 			{
 				case 0:
-					txtExpression.Text = data.ExcludeExpression;
+					expression = data.ExcludeExpression;
 					break;
 				case 1:
-					txtExpression.Text = data.ErrorExpression;
+					expression = data.ErrorExpression;
 					break;
 				case 2:
-					txtExpression.Text = data.WarningExpression;
+					expression = data.WarningExpression;
 					break;
 				case 3:
-					txtExpression.Text = data.InformationExpression;
+					expression = data.InformationExpression;
 					break;
 				default:
-					txtExpression.Text = string.Empty;
-					break;
+					expression = string.Empty;
+					break;
+			}
+
+			// A null expression is still stored back by txtExpression_TextChanged, which turns
+			// it into an empty string in data.
+			loadingExpression = (expression != null);
+			try
+			{
+				txtExpression.Text = expression;
+			}
+			finally
+			{
+				loadingExpression = false;
 			}
 		}
 
